Simplify how TemplateParam gets its starting values. Today each field is declared in one spot and given its value in a separate listing further down. More than half of that listing only repeats what the runtime already provides, and the comment about nulls covers szamlazasiadatok but not adatok, which is just as unset. Someone reading a field should learn there what it starts as, with no second listing to keep in step. Nothing may change for callers: a fresh object must hold exactly the values it holds now, and the comments must stay true.

TemplateParam is a plain carrier of public fields, and its constructor takes no arguments and makes no decisions. It runs eleven assignments, each of a fixed starting value. So every field that has a starting value is named twice: once where it is declared and once in the constructor. Adding a field means remembering the second spot, and reading one means scrolling to it.

Six of the eleven assignments have no effect. listakod, output, pdfoldaltip, pdffont and tip are integers set to 0, which they already hold when the object is allocated, and new Guid() is the same value as an unassigned Guid. The ones that matter are the three strings set to string.Empty, the fresh partner in ados, and DateTime.Today in kelt. Mixed together, the five meaningful lines are hard to pick out from the six empty ones.

The split also hides a gap. szamlazasiadatok carries a comment saying the constructor leaves it unset, but adatok is left unset too and nothing says so. A reader could take the single comment to mean that szamlazasiadatok is the only exception. That matters because the code that builds the reminder loops over par.adatok directly, and a null there would throw.

I put the five meaningful values on their declarations as initializers and drop the constructor altogether. The zero values go without replacement, and a short summary on the class says what a field without an initializer holds. The class is not abstract and has no other constructor, so the compiler supplies a public parameterless one, and new TemplateParam() keeps compiling, with or without an object initializer after it. Keeping the constructor and only deleting the six empty lines would be smaller, but it would leave the five real values away from their fields, which is the awkward part.

It is tempting to give adatok an empty list while I am here. I don't, because that changes behaviour: a caller that forgets to fill it would get a document with no rows instead of an exception. The same goes for szamlazasiadatok, whose telepules is read straight from the object. Both stay null until assigned, and both now say so in their own comments.

Taking a bare new TemplateParam() as an example, the present lines give uvnev "", tip 0, adatok null, a non-null ados, and kelt at today's date with a time of 00:00. The new lines give the same: uvnev, ados and kelt from their initializers, tip and adatok from the type defaults. The caller that picks a category with par.tip == 0 still gets 3 for such an object. With new TemplateParam { tip = 1, uvnev = "Teszt" }, both forms set the defaults first and then overwrite these two, so tip ends at 1, the category at 2 and uvnev at "Teszt".

Timing deserves a check, since kelt and ados are not constants. Instance initializers run for every new object, in declaration order, so DateTime.Today is read at each creation and each object gets its own partner, never a shared one. The order ados, uvnev, kelt matches the order of the old assignments. Initializers run before the base constructor rather than after it, but the base here is object, so nothing can observe the difference.

Two comments would become wrong or misleading. The one on szamlazasiadatok refers to the constructor, and the one on FelszolitoTetelSeged explains its defaults by the lack of a constructor, which would no longer set it apart from TemplateParam; it should speak of initializers instead. A test, if one is added, should create two objects and pin that the three strings are empty, the five integers are 0, gid equals Guid.Empty, szamlazasiadatok and adatok are null, kelt has no time part, and the two ados references differ.

@@ -7,48 +7,39 @@
 
 namespace obratia
 {
+    /// <summary>
+    /// Starting values stand beside the fields they belong to. A field without one keeps its
+    /// type's default: zero for the numeric codes, Guid.Empty for gid, null for the references.
+    /// </summary>
     public class TemplateParam
     {
-        public string templatefilename;
-        public string pdffilename;
+        public string templatefilename = string.Empty;
+        public string pdffilename = string.Empty;
         public int listakod;
         public Int16 output;
         public int pdfoldaltip;
         public int pdffont;
         /// <summary>
-        /// Left unset by the constructor, so it is null until assigned.
+        /// Has no starting value, so it is null until assigned.
         /// </summary>
         public Tavnyomtatasparameter szamlazasiadatok;
-        public partner ados;
-        public string uvnev;
-        public DateTime kelt;
+        public partner ados = new partner();
+        public string uvnev = string.Empty;
+        /// <summary>
+        /// Starts as the date of creation, at midnight.
+        /// </summary>
+        public DateTime kelt = DateTime.Today;
+        /// <summary>
+        /// Null until assigned, not an empty list.
+        /// </summary>
         public List<FelszolitoTetelSeged> adatok;
 
         public Guid gid;
         public Int16 tip;
-
-        /// <summary>
-        /// Strings start empty rather than null, ados gets a fresh partner, and kelt is today's
-        /// date at midnight.
-        /// </summary>
-        public TemplateParam()
-        {
-            templatefilename = string.Empty;
-            pdffilename = string.Empty;
-            listakod = 0;
-            output = 0;
-            pdfoldaltip = 0;
-            pdffont = 0;
-            ados = new partner();
-            uvnev = string.Empty;
-            kelt = DateTime.Today;
-            gid = new Guid();
-            tip = 0;
-        }
     }
 
     /// <summary>
-    /// Without a constructor, unset dates here are DateTime.MinValue and strings are null.
+    /// Without initializers, unset dates here are DateTime.MinValue and strings are null.
     /// </summary>
     public class FelszolitoTetelSeged
     {
